Clients that listen for InvoiceUpdated only learn the status an invoice has now. They cannot tell whether approving, cancelling approval or finalizing moved it, or which status list it left, without keeping their own copy. Changing the manual payment status announces nothing at all, so other open screens stay stale. Each InvoiceUpdated message sent from these endpoints, including the one after adding a contact, should also carry the earlier status as PreviousInvoicePostStatus. A payment status change should broadcast the same message. Existing fields, recipients and return values must stay as they are.

The approve and cancel endpoints both hold two copies of the invoice by the time they broadcast: `invoice`, loaded before the stored procedure runs, and `updatedInvoice`, read after it. The InvoiceUpdated payload takes the job id from the first and the status from the second. So the server knows both ends of the transition and sends only the far one. A client that groups invoices by status can place the invoice in its new group but has to remember for itself where it was before.

The payment endpoint has the wider gap. It runs `JobInvoiceChangeManuelPaymentStatus`, reads the invoice again and returns it to the caller, and its own summary says that it sends no notification. The person who makes the change gets a fresh invoice in the response. Anybody else looking at the same invoice gets nothing and keeps showing the old state until something else makes their screen reload.

A concrete case for approval: invoice 500 on job 77 is loaded with status 30 and the procedure leaves it at 40. Today the channel receives InvoiceId 500, InvoiceJobId 77, InvoicePostStatus 40 and Type "Update". With the change it receives those same four values plus PreviousInvoicePostStatus 30. If the procedure leaves the status at 30, perhaps because another approver is still due, both status fields read 30, and a client can see that no move between lists is needed. At present that message carries a single 30, which says nothing about whether anything moved.

For the payment endpoint, take an invoice on job 77 that is read with status 50 both before and after the procedure. Today no message goes out. With the change, one InvoiceUpdated message goes out with 50 in both status fields. I broadcast even when the two are equal, because the procedure may well alter payment data without touching the invoice status, and Type "Update" is already the signal to refresh. Suppressing the message on equal statuses would hide exactly the change this endpoint exists to make.

I want an extra field on the existing message and not a second event such as a separate status-changed notification. A second event would force clients to subscribe twice and to match two messages that describe one action, possibly arriving in either order. An additional property leaves the present names and values where they are, so a client that reads only InvoicePostStatus should carry on unaffected. A client with a strict deserializer that rejects unknown properties would be the exception, and that is worth checking before release.

Four endpoints now need the same broadcast: approve, cancel, finalize and payment. Writing the five-field anonymous object out four times invites one of them to drift in a field name, which no compiler would catch. I therefore put the payload in one private method, `BroadcastInvoiceUpdated`, and let the endpoints pass in the values. Being private, it adds no operation to the service. The service class is spread over several files, so I still have to check that none of them already declares a method with that name and parameters.

The helper takes the invoice id, job id and two statuses and not two invoice objects. The reason is a small difference in the present lines: approve and cancel send the job id from the copy loaded first, while finalize sends it from `invoice2`, the copy loaded after the procedure. In practice the two are probably always equal, but passing the value keeps each endpoint's source exactly as it is, and I do not have to pick a winner. The job id and statuses are nullable parameters, so the helper accepts them whether or not the invoice model declares them nullable.

Adding a contact is different and stays outside the helper. That message goes to the calling user through `SendToUser`, not to the channel, and the invoice is not read again, so the only status at hand is the one loaded before the procedure. I send it in both fields. For an invoice in status 10 the user receives 10 and 10, which correctly says that this action is not presented as a status move. Leaving the field out would make the message differ in shape from the others and force a client to special-case it. I also do not add a second read just to fill the field, because that would cost a query for a value nobody asked to change.

In finalize the earlier status comes from `invoice`, the copy that was loaded for the status check, and the later one from `invoice2`. The two variable names are easy to swap, and a swap would compile and quietly reverse the transition. The argument order in the helper is previous then current, and I state it in the parameter documentation. The order of messages in finalize does not change either: InvoiceUpdated still goes out after the job notification, just before the response is returned.

One edge in the payment endpoint deserves a thought. Reading `updatedInvoice.Status` presumes that the invoice still exists after the procedure has run. If somebody deletes it in that short window, the endpoint fails where it would have returned null today. Approve and cancel already rely on the same assumption when they broadcast, so I accept it here and do not give one endpoint its own rule. The message is sent only after the procedure and the second read have succeeded, so a failing procedure announces nothing.

Other operations of this service, such as changing the currency or duplicating an invoice, probably send InvoiceUpdated messages of their own. Those are not part of this work, so clients should treat PreviousInvoicePostStatus as optional and fall back to their present behaviour when it is absent. The comments need care too: the payment summary's remark about sending no notification becomes false, and the notes beside the broadcasts should say which copy supplies which status.

Tests should capture what is sent and pin the payload per endpoint. Approve, cancel and finalize need a case where the status really differs before and after, since equal values would not reveal swapped arguments. The payment case should assert exactly one broadcast and an unchanged return value. The contact case should assert that the message still goes only to the calling user and that both fields hold the loaded status. Each of them should also check that InvoiceId, InvoiceJobId, InvoicePostStatus and Type keep their names and values.

@@ -5,8 +5,10 @@
  * missing. The stored procedure that does the work runs next, and the invoice is then read again
  * from the database so that the returned object and the notifications carry the status the
  * procedure left behind. Clients learn of changes through SendToUser for specific resources and
- * SendToChannel for broadcasts. Conversation and follow-up data are fetched through ResolveAsync
- * on other services.
+ * SendToChannel for broadcasts. Every InvoiceUpdated message sent from this file carries both the
+ * current status and the status the invoice had when the endpoint loaded it, so clients can tell
+ * which status list the invoice came from. Conversation and follow-up data are fetched through
+ * ResolveAsync on other services.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -145,10 +147,11 @@
             }
 
 
-            // Re-reads the invoice so the broadcast status and the return value reflect what the
-            // approval procedure wrote, not the copy loaded before it.
+            // Re-reads the invoice so the current status in the broadcast and the return value
+            // reflect what the approval procedure wrote. The copy loaded before it supplies the
+            // previous status.
             var updatedInvoice = await Db.SingleByIdAsync<Invoice>(request.Id);
-            SendToChannel("InvoiceUpdated", new { InvoiceId = request.Id, InvoiceJobId = invoice.JobId, InvoicePostStatus = updatedInvoice.Status, Type = "Update" });
+            BroadcastInvoiceUpdated(request.Id, invoice.JobId, invoice.Status, updatedInvoice.Status);
             if (conversation2 != null)
             {
                 await ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
@@ -189,9 +192,17 @@
                 // parameter, and it is read only after execution.
                 var resourceId = sp.AddParam("ContactResourceId", null, ParameterDirection.Output, DbType.Int32);
                 await sp.ExecuteNonQueryAsync();
-                // Only the calling user is notified. The status sent is the one loaded before the
-                // procedure, since the invoice is not re-read here.
-                SendToUser(UserSession.UserId, "InvoiceUpdated", new { InvoiceId = request.Id, InvoiceJobId = invoice.JobId, InvoicePostStatus = invoice.Status, Type = "Update" });
+                // Only the calling user is notified. The invoice is not re-read here, so the
+                // status loaded before the procedure is sent as both the current and the previous
+                // status.
+                SendToUser(UserSession.UserId, "InvoiceUpdated", new
+                {
+                    InvoiceId = request.Id,
+                    InvoiceJobId = invoice.JobId,
+                    InvoicePostStatus = invoice.Status,
+                    Type = "Update",
+                    PreviousInvoicePostStatus = invoice.Status
+                });
                 var contact = await ResolveAsync<Resource>(new ResourceRequest { Id = Convert.ToInt32(resourceId.Value) });
                 return contact;
             }
@@ -228,10 +239,11 @@
                 {
                     SendToUser(usersToNotify, "InvoiceApproversUpdated", new { Id = request.Id, Type = "Delete" });
                 }
-                // Re-read after the procedure, so the returned invoice and the broadcast status
-                // reflect the cancelled approval.
+                // Re-read after the procedure, so the returned invoice and the current status in
+                // the broadcast reflect the cancelled approval. The previous status is the one
+                // loaded before the cancellation.
                 var updatedInvoice = await Db.SingleByIdAsync<Invoice>(request.Id);
-                SendToChannel("InvoiceUpdated", new { InvoiceId = request.Id, InvoiceJobId = invoice.JobId, InvoicePostStatus = updatedInvoice.Status, Type = "Update" });
+                BroadcastInvoiceUpdated(request.Id, invoice.JobId, invoice.Status, updatedInvoice.Status);
                 return updatedInvoice;
             }
         }
@@ -332,13 +344,16 @@
                         SendToChannel(new WorkBook.Shared.ServiceModel.Notifications.JobUpdatedNotification(invoice2.JobId, statusId, (NotificationType)1));
                     }
                 }
-                SendToChannel("InvoiceUpdated", new { InvoiceId = request.Id, InvoiceJobId = invoice2.JobId, InvoicePostStatus = invoice2.Status, Type = "Update" });
+                // The previous status comes from the copy loaded for the status check, before the
+                // finalize procedure ran. Job id and current status come from the finalized one.
+                BroadcastInvoiceUpdated(request.Id, invoice2.JobId, invoice.Status, invoice2.Status);
                 return response;
             }
         }
         /// <summary>
-        /// Runs the manual payment status procedure for the invoice and returns the re-read
-        /// invoice. Unlike the other endpoints, it sends no notification.
+        /// Runs the manual payment status procedure for the invoice, broadcasts the update and
+        /// returns the re-read invoice. The broadcast is sent even when the invoice status itself
+        /// is unchanged, because the payment data may still differ.
         /// </summary>
         public async Task<Invoice> Post(InvoiceChangePaymentRequest request)
         {
@@ -354,8 +369,31 @@
             {
                 await sp.ExecuteNonQueryAsync();
                 var updatedInvoice = await Db.SingleByIdAsync<Invoice>(request.Id);
+                BroadcastInvoiceUpdated(request.Id, invoice.JobId, invoice.Status, updatedInvoice.Status);
                 return updatedInvoice;
             }
+        }
+        #endregion
+        #region Notifications
+        /// <summary>
+        /// Broadcasts an InvoiceUpdated message with the status the invoice had before the
+        /// operation and the status it has now. The two are equal when the operation did not move
+        /// the invoice to another status.
+        /// </summary>
+        /// <param name="invoiceId">Id of the invoice that was changed.</param>
+        /// <param name="invoiceJobId">Id of the job the invoice belongs to.</param>
+        /// <param name="previousStatus">Status loaded before the stored procedure ran.</param>
+        /// <param name="currentStatus">Status read after the stored procedure ran.</param>
+        private void BroadcastInvoiceUpdated(int invoiceId, int? invoiceJobId, int? previousStatus, int? currentStatus)
+        {
+            SendToChannel("InvoiceUpdated", new
+            {
+                InvoiceId = invoiceId,
+                InvoiceJobId = invoiceJobId,
+                InvoicePostStatus = currentStatus,
+                Type = "Update",
+                PreviousInvoicePostStatus = previousStatus
+            });
         }
         #endregion
         #region GET
